Payment data carries the card expiry only as a full date in GueltigBis. A card, though, shows just a month and a year and stays usable through the end of that month. Each host today has to turn "03/09" into a date on its own. If it picks the first of the month, the stored value ends almost a whole month too early. Nothing answers the question "is this card still valid on day X?" either. Payment data should accept the expiry as month and year, as printed on the card. It should return month and year again and say whether the card is valid on a given day.

ZahlungsDaten is one of three serializable ExternalDataEventArgs types that carry data from the host into a waiting workflow. Besides the instance id passed to the base class, it holds a card number as a long, a Kartenart, and GueltigBis as a DateTime. Each is a plain field behind a get/set property. The class has no logic beyond storing what the host sets.

The weak spot is GueltigBis. A DateTime names a single day, but a card expiry names a month. The host already sets Daten.GueltigBis = datum, and nothing tells it which day of the month datum should be. A host that builds the date from the printed "03/09" will most likely write new DateTime(2009, 3, 1). That value says the card ends on March 1st, while in fact it may be used until March 31st. Any later check that compares a booking date with GueltigBis then rejects a valid card for most of its last month. The file itself offers no single place that gets this right. Every caller has to repeat the day-of-month reasoning.

I want three things on ZahlungsDaten. First, a way to set the expiry from month and year, which stores the last day of that month. Second, read-only access to month and year, so a caller can show the expiry the way the card shows it. Third, a way to ask whether the card is valid on a given day. All three serve the one purpose: treating the expiry in the card's own terms.

For setting, I add a method SetzeGueltigkeit(int monat, int jahr) and leave the existing setter alone. I considered having the GueltigBis setter round any value up to the end of its month. That would quietly change what callers get back: the host sets datum today and reads exactly datum back, and the generated activity copies daten.GueltigBis as is. Changing the setter would alter a value other code already relies on. A separate method keeps the old path untouched and gives the new one a clear name. The method computes the day with DateTime.DaysInMonth, which handles leap years. SetzeGueltigkeit(2, 2012) therefore stores 2012-02-29, and SetzeGueltigkeit(2, 2011) stores 2011-02-28.

Cards print two-digit years, so I accept them. A jahr from 0 to 99 counts as 2000 onward, which turns SetzeGueltigkeit(3, 9) into 2009-03-31. A four-digit year passes unchanged. Values the DateTime constructor would reject get an ArgumentOutOfRangeException with the parameter name and the bad value: a month outside 1 to 12, or a year outside 1 to 9999 after the two-digit mapping. Without these checks DateTime.DaysInMonth would fail first, for a bad month or a bad year, with a less telling message. SetzeGueltigkeit(13, 2010) therefore fails on monat before anything is stored, and the field keeps its previous value.

For reading, GueltigMonat and GueltigJahr are get-only properties that return _GueltigBis.Month and _GueltigBis.Year. They work the same whether the value came from SetzeGueltigkeit or from the plain setter. A host that wrote 2009-03-01 directly still gets 3 and 2009.

For the check, I add IstGueltigAm(DateTime stichtag). My first idea was to compare stichtag.Date with GueltigBis.Date. That is exactly wrong for values set the old way: with GueltigBis at 2009-03-01 and a stichtag of 2009-03-20 it would answer false for a card that is still fine. So the method compares month counts. It computes stichtag.Year * 12 + stichtag.Month and tests whether that is at most _GueltigBis.Year * 12 + _GueltigBis.Month. With the old-style value 2009-03-01, the 20th of March gives 24111 on both sides, so the answer is true. The first of April gives 24112 against 24111, so the answer is false. The answer is the same with 2009-03-31 from SetzeGueltigkeit, so the check does not depend on how the host set the date.

The default field value needs a thought. A ZahlungsDaten whose expiry was never set holds DateTime.MinValue, that is January of year 1. IstGueltigAm then answers false for every later month, which is the safe reading of "no expiry given". GueltigMonat and GueltigJahr return 1 and 1 in that case, which is odd but honest about the stored value.

Serialization stays as it is. Workflow persistence most likely stores these event args along with the instance, and [Serializable] binary serialization writes fields only. I add no field, only methods and get-only properties over _GueltigBis, so saved instances load as before. The type names and the three existing properties stay unchanged, so the generated activity code that copies GueltigBis, Kartenart and KreditkartenNummer, and the host code that constructs ZahlungsDaten with an instance id, compile and behave as today.

Comments have to follow. The header comment at the top describes what each type does for the workflow, so I extend it by one sentence about the expiry handling. ZahlungsDaten gets a class summary saying that the expiry can be set either way. GueltigBis gets a summary saying that a directly set value is kept as given, while SetzeGueltigkeit stores the month's last day, and that only month and year count for the validity check. Nothing existing becomes false: the remark that the workflow only waits for ZahlungsDaten_Bereit still holds, because the workflow does not call the new members.

A test should pin down several cases. SetzeGueltigkeit(2, 2012) yields 2012-02-29, and SetzeGueltigkeit(3, 9) yields 2009-03-31. Months 0 and 13 throw ArgumentOutOfRangeException naming "monat" and leave GueltigBis untouched. GueltigMonat and GueltigJahr return the set values for both setting paths. IstGueltigAm is true on the last day of the expiry month and false on the first day of the following month, including across a year boundary such as December 2009 against January 2010. A fresh instance answers false for any present date.

@@ -3,7 +3,8 @@
  * through IBuchungsdienst events. Each constructor passes the workflow instance id to the base
  * class, which tells the runtime which instance gets the event. Buchungsworkflow binds
  * PersonenDaten and FlugDaten into its own properties; ZahlungsDaten only ends the wait for
- * ZahlungsDaten_Bereit.
+ * ZahlungsDaten_Bereit. ZahlungsDaten can also take the card expiry as month and year, as printed
+ * on the card, and tell whether the card is still valid on a given day.
  */
 namespace de.ZalmeZo.Workflow
 {
@@ -11,6 +12,10 @@
     using System.Workflow.ComponentModel;
     using System.Workflow.Activities;
 
+    /// <summary>
+    /// Payment data for a booking. The card expiry can be set either directly through GueltigBis
+    /// or as month and year through SetzeGueltigkeit.
+    /// </summary>
     [Serializable]
     public class ZahlungsDaten : ExternalDataEventArgs
     {
@@ -38,10 +43,61 @@
 
         private DateTime _GueltigBis;
 
+        /// <summary>
+        /// Expiry of the card. A value set here is kept as given; SetzeGueltigkeit stores the last
+        /// day of the month instead. Only month and year count for IstGueltigAm.
+        /// </summary>
         public DateTime GueltigBis
         {
             get { return _GueltigBis; }
             set { _GueltigBis = value; }
+        }
+
+        /// <summary>
+        /// Month of the expiry, 1 to 12, as printed on the card.
+        /// </summary>
+        public int GueltigMonat
+        {
+            get { return _GueltigBis.Month; }
+        }
+
+        /// <summary>
+        /// Year of the expiry, with four digits.
+        /// </summary>
+        public int GueltigJahr
+        {
+            get { return _GueltigBis.Year; }
+        }
+
+        /// <summary>
+        /// Sets GueltigBis from month and year as printed on the card. A card may be used through
+        /// the whole month, so the last day of that month is stored. Years from 0 to 99 count as
+        /// 2000 to 2099.
+        /// </summary>
+        public void SetzeGueltigkeit(int monat, int jahr)
+        {
+            if (monat < 1 || monat > 12)
+            {
+                throw new ArgumentOutOfRangeException("monat", monat, "Der Monat muss zwischen 1 und 12 liegen.");
+            }
+            if (jahr >= 0 && jahr < 100)
+            {
+                jahr += 2000;
+            }
+            if (jahr < 1 || jahr > 9999)
+            {
+                throw new ArgumentOutOfRangeException("jahr", jahr, "Das Jahr muss zwischen 1 und 9999 liegen.");
+            }
+            _GueltigBis = new DateTime(jahr, monat, DateTime.DaysInMonth(jahr, monat));
+        }
+
+        /// <summary>
+        /// True if the card may still be used on the given day, that is if the day lies in or
+        /// before the month of GueltigBis. The day of month in GueltigBis does not matter.
+        /// </summary>
+        public bool IstGueltigAm(DateTime stichtag)
+        {
+            return stichtag.Year * 12 + stichtag.Month <= _GueltigBis.Year * 12 + _GueltigBis.Month;
         }
     }
 
